The class header documents the analyser clock (six registers from 0x0012: year, month, day, hour, minute, second), but the protocol cannot use it. It can neither set the clock nor read it back. Clock sync and clock checks need both.

Every other documented area already has a command builder, a decoder, or both. The run log at 0x1100 and the spike recovery at 0x1140 have read commands. Register 0x0021 has the start-work write. The clock at 0x0012 has nothing. Without it, a caller cannot align the analyser's time with the station's. That matters because every result record is stamped by the device (`ToDateTime` reads its six registers). The file already has all the pieces. `GetCommandForSetRegist` turns a 2-byte start and a multi-register value into a function-10 write with count and byte count. `GetCommandForReadRegister` builds reads. `ToDateTime` decodes exactly the year-month-day-hour-minute-second layout the clock uses.

I will add three members. The first is a write that packs the `DateTime` fields as six big-endian 16-bit registers and passes them to `GetCommandForSetRegist` with start 00 12. The second is a read of six registers from 0x0012. The third is a decoder. I could have packed the function-10 frame by hand, but `GetCommandForSetRegist` already appends the register count (`value.Length / 2`) and the byte count. Going through it keeps the framing in one place. The decoder follows the guard shape of `OCRDeviceRunLog`: correct function code, payload of at least 12 bytes, frame long enough for its declared count. It treats a zero year as "clock unset", as the run log does. It returns bool with an out value, like `OCRRecoveryData`, so a caller can tell "no time" apart from a real time. On failure it sets `dt` to `DateTime.MinValue`.

Take 2024-03-05 14:07:09 as an example. Today there is no way to send it. With the new write, the content is 00 12 00 06 0C 07 E8 00 03 00 05 00 0E 00 07 00 09, sent with function 0x10. A response 01 03 0C 07 E8 00 03 00 05 00 0E 00 07 00 09 decodes to the same time. A response whose first register is 00 00 returns false.

There are edge cases. Like `OCRData`, a register outside `DateTime`'s range (month 13, say) still makes `ToDateTime` throw rather than return false. I keep that consistent and do not hide it. Existing members and the factory's `new HSJModbusProtocal()` are untouched. Tests should pin down the exact write bytes for a known time, the read request's start and count, the round trip through the decoder, the zero-year case, and a short payload.

@@ -117,6 +117,22 @@
             return new LiHeModbusProtocol().OCRRecoveryData(returnbytes, out dt, out c0, out c1, out c2, out v0, out v1, out rate);
         }
 
+        /// <summary>
+        /// 解析时钟（0x0012起6个寄存器：年 月 日 时 分 秒）
+        /// </summary>
+        public bool OCRDeviceTime(byte[] returnbytes, out DateTime dt)
+        {
+            // The payload must hold the six clock registers (12 bytes); a zero year means the clock
+            // is unset. Out-of-range fields make ToDateTime throw, as in OCRData.
+            dt = DateTime.MinValue;
+            if (returnbytes.Length < 3 || returnbytes[1] != 0x03 || returnbytes[2] < 12 || returnbytes.Length < 3 + returnbytes[2] || this.ToInt16(returnbytes, 3) == 0)
+            {
+                return false;
+            }
+            dt = this.ToDateTime(returnbytes, 3);
+            return true;
+        }
+
         private int ToInt16(byte[] bytes, int index)
         {
             // Combines two bytes high byte first and casts to short, so values from 0x8000 upward
@@ -188,6 +204,21 @@
             return this.GetCommandForReadRegister(CRC16.HexStrToByte(item.Ei_addr), new byte[] { 0x11, 0x40 }, new byte[] { 0x00, 0x10 });
         }
 
+        public byte[] GetCommandForSetDeviceTime(EquipItem item, DateTime dt)
+        {
+            // Writes year, month, day, hour, minute and second into the six registers from 0x0012,
+            // each high byte first, as a function-10 write.
+            int[] parts = { dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second };
+            byte[] value = parts.SelectMany(p => new byte[] { (byte)(p >> 8), (byte)p }).ToArray();
+            return this.GetCommandForSetRegist(CRC16.HexStrToByte(item.Ei_addr), new byte[] { 0x00, 0x12 }, value);
+        }
+
+        public byte[] GetCommandForReadDeviceTime(EquipItem item)
+        {
+            // Reads the six clock registers from 0x0012, for OCRDeviceTime.
+            return this.GetCommandForReadRegister(CRC16.HexStrToByte(item.Ei_addr), new byte[] { 0x00, 0x12 }, new byte[] { 0x00, 0x06 });
+        }
+
         #endregion
     }
 }
